Every timer added to the force timer panel gets the same default window, from one minute to two hours from now. Adding several in a row therefore gives overlapping timers that the user must reschedule by hand. Offer an opt-in setting, off by default, that makes a new timer begin when the latest existing one ends, with its usual length, and never in the past.

addEvent assigns startDateTime as the current time plus one minute and endDateTime as the current time plus two hours, and it never looks at the rows the panel already holds. One timer is fine that way. When someone plans a series, though, each new row lands on top of the previous one. If I add two rows at 12:00, both get 12:01 to 14:00, and the second has to be moved by hand at both ends.

I want the panel to be able to queue the timers, but overlapping windows are a legitimate default, since parallel timers may be exactly what somebody wants. So this becomes a boolean property, chainNewEvents, backed by a field that starts as false. A second optional parameter on addEvent would be the other obvious route, but this class implements an interface that probably declares addEvent with its present signature, and changing the parameter list would then break the implementation. A property leaves that signature alone. The component that owns the controller holds it by its concrete type and calls onAwake and onDestroy on it, so it can reach the new property directly and those calls are unaffected.

With the setting on, I start from the default start and walk the list's children, moving the start forward whenever a row ends later. Taking the latest end rather than the end of the last row matters, because rows can be given any dates and list order need not be time order. Beginning the comparison at the default start also covers two edge cases without special handling: an empty list, and a list whose timers have all ended. Both keep the ordinary window. The end then moves by the same amount as the start, so the length stays what it is today, one hour and fifty-nine minutes.

With the setting on, two additions at 12:00 give 12:01 to 14:00 and then 14:00 to 15:59; a third gives 15:59 to 17:58. If the only existing row ended at 11:00, a new one at 12:00 still gets 12:01 to 14:00. With the setting off, the loop is skipped and both additions at 12:00 get 12:01 to 14:00 as before. The summary on addEvent promises the fixed window unconditionally, so it has to mention the exception.

A test should pin down the default case, the chained pair with its preserved length, an earlier row that ends later than the last one, and a list holding only finished timers. Since the code reads the clock itself, those checks need a small tolerance or should compare rows with each other. I still have to check that the row's endDateTime reads back as a plain DateTime for every row style, which is probably so given how it is assigned. Exposing the setting in the component's inspector can follow separately.

@@ -35,6 +35,10 @@
 	/// </summary>
 	private syvelinGui3dEveForceTimerProEvent _onAddCallback;
 	private bool _useCustomRowStyle = true;
+	/// <summary>
+	/// Off by default, so that every new row gets the same window relative to now.
+	/// </summary>
+	private bool _chainNewEvents = false;
 		
 	///////////////////////////////////////////////////////////////
 	#region INTERFACE IMPLEMENTATION syvelinIGui3dBaseController
@@ -314,7 +318,21 @@
 	}
 	
 	/// <summary>
-	/// Creates a row whose default window starts one minute from now and ends two hours from now.
+	/// When true, addEvent starts a new row at the latest end among the existing rows instead of
+	/// one minute from now, unless that end is already earlier.
+	/// </summary>
+	public bool chainNewEvents {
+		get {
+			return _chainNewEvents;
+		}
+		set {
+			_chainNewEvents = value;
+		}
+	}
+
+	/// <summary>
+	/// Creates a row whose default window starts one minute from now and ends two hours from now;
+	/// chainNewEvents can move that window later without changing its length.
 	/// Its delete callback removes that row and lays the list out again.
 	/// </summary>
 	public syvelinIGui3dEveRowForceTimerProController addEvent(EForceTimerRowStyle rowStyle =  EForceTimerRowStyle.StartEndDate)
@@ -325,8 +343,21 @@
         // This later assignment wins, so the row is one row height tall until update_presentation
         // at the end resizes it to two.
         oNewTimer.item.size = new Vector3(_base.item.size.x, msUtility.CalculateHeightRow(0));
-		oNewTimer.startDateTime = System.DateTime.Now.AddMinutes(1);
-		oNewTimer.endDateTime = System.DateTime.Now.AddHours(2);
+
+		var oStart = System.DateTime.Now.AddMinutes(1);
+		var oEnd = System.DateTime.Now.AddHours(2);
+		if(_chainNewEvents){
+			var oDefaultStart = oStart;
+			foreach (syvelinIGui3dEveRowForceTimerProController oItem in _list.children) {
+				if(oItem != null && oItem.endDateTime > oStart){
+					oStart = oItem.endDateTime;
+				}
+			}
+			// Moves the end by the same amount as the start, which keeps the default length.
+			oEnd += oStart - oDefaultStart;
+		}
+		oNewTimer.startDateTime = oStart;
+		oNewTimer.endDateTime = oEnd;
 		oNewTimer.onDeleteCallback += (sender) => {
 			_list.RemoveItem(sender, true);
 			update_presentation();
